The three load routines for the eco format and the two genogram layouts each carry their own copy of the code that reads the canvas size, the thirteen print settings, the icons section and the texts section. The copies differ only in whether stored object ids are kept or replaced with fresh ones. Any fix or new field in these shared sections has to be made three times, and the copies can drift apart. These shared sections should be read in one place. What gets loaded, the order of reads and the exceptions thrown for bad input must stay exactly as they are today.

The eco loader, `Load_1_0_0`, and the two genogram loaders, `LoadGenogram_1_0_0` and `LoadGenogram_1_0_1`, all open the same way. Each builds `_saveData.CanvasSize` from `canvas_x` and `canvas_y`. Each then sets `_printSetting` from six `decimal.Parse` calls, one `bool.Parse` of `resize_print` and six raw header and footer strings. Next comes a loop over the `icons` section that moves into each child, adds an `IconSave` and moves back out. Near the end, each has an almost identical loop over `texts`. Counting blank lines and comments, each copy of the canvas, print and icons code is close to thirty lines, and each text loop is about a dozen. Nothing in these blocks depends on the format except one argument.

That argument is the object id. The eco loader passes `xml.Value("object-id")` to both `IconSave` and `TextSave`. The genogram loaders pass `Common.GetObjectId()` in that position, because, as their summary says, they read no object-id elements. Apart from that, the element names, the parse calls and the order of the `Move`/`MoveParent` pairs match character for character.

The real cost is in maintenance. The print settings are the clearest case. If a fourteenth setting is ever written by `Save_1_0_0`, all three loaders need the same new `xml.Value` call in the same constructor position. If one is missed, that format loads with a shifted or missing argument. The icon and text loops have the same exposure. The line sections are different: the eco format tells free, frame and relation lines apart, while the genogram formats map a single `GenogramLineType`. Those sections stay in their own loaders.

I plan three private readers, each owning one shared section. The first reads the canvas size and the print settings. It keeps the existing comment about `canvas_x` being the width and `canvas_y` the height. The second reads the icons section. The third reads the texts section. Both of those take a boolean that says whether to keep the stored `object-id` or draw a new id from `Common.GetObjectId()`. Each loader then calls these in the same spots where the copied blocks stand now, and keeps its own section comments, so the structure stays easy to read.

I considered passing a delegate that produces the id instead of a boolean. The only two behaviours the code shows are "read object-id" and "call Common.GetObjectId()", so a delegate would add indirection with no second use. A boolean with a conditional expression in the argument position keeps the call site plain. I also considered merging the two genogram loaders into one method parameterised by the section name (`fences` versus `lines`), since that is the only difference between them. But that is a separate decision about version dispatch in `Load`. Here I keep both loader names and their version mapping as they are and only remove the shared copies inside them.

Evaluation order matters, because a bad value must fail at the same point as before. In the current icon constructor call, C# evaluates the arguments left to right: the id source first, then `xml.Value("id")`, then the two `int.Parse` calls. The conditional expression sits in the same first position, so for a genogram icon `Common.GetObjectId()` is still called before `x` and `y` are parsed. If `x` is malformed, the id generator has still been advanced exactly as before, and the `FormatException` comes from the same `int.Parse`. The texts reader keeps the same order: id, `text`, `float.Parse` of `font-size`, `bool.Parse` of `vertical-writing`, then `x` and `y`.

The cursor contract is the other invariant. Each copied loop calls `xml.Move("icons")` through the foreach header, moves into each node, moves back out after each, and ends with one `MoveParent()`. The new readers hold that whole sequence, so after each call the cursor is back at the save root. The next section can then `Move` by name, as the line loops in all three loaders expect. The canvas and print reader does no moving at all, exactly like the current code.

The state effects stay the same. `_printSetting` is still assigned only inside a loader path, now through the shared reader that every loader calls first. An unsupported version still runs no loader, so `PrintSetting` keeps its earlier value, as the field's summary promises. `_saveData` is still replaced in `Load` and `LoadXml` before any reader runs, and the readers append to its lists the same way the loops do now.

Take an eco document with canvas_x 800, canvas_y 600 and one icon whose object-id is "a1", id "person", x 10 and y 20. Today `Load_1_0_0` yields a `CanvasSize` of 800 by 600 and one `IconSave` with object id "a1", id "person" and position 10, 20. With the shared readers the eco loader passes true for keeping ids, so the result is the same `IconSave` with "a1" kept. Load the same shape as a `.gen` file of version 1.0.1. Today `LoadGenogram_1_0_1` ignores the stored object id and uses a fresh one from `Common.GetObjectId()`. With the change it passes false, and the icon again gets a fresh id with "person" and 10, 20 unchanged.

For a malformed value, take print_margin_t set to "abc". Today each loader throws from the first `decimal.Parse` after setting `CanvasSize`, and icons are never reached. The shared reader performs the same statements in the same order, so the same `FormatException` comes from the same call. `SaveData` holds the canvas size and nothing else, as before. Callers that assert `ApplicationException` for bad line or anchor enums are unaffected, because those checks stay inside the loaders' own line and anchor code.

Some comments move with the code. The note in `Load_1_0_0` about width and height moves into the canvas reader, since that is where the two values are read. The comment in `LoadGenogram_1_0_1` about texts keeping their content but getting new ids stays beside the call that passes false, and the texts reader's summary states the same rule for both modes. The summaries of the two genogram loaders still hold: icons, lines and texts still get fresh ids, and no anchors are read.

There are no new imports. The readers use `XmlHelper`, `XmlNode`, `IconSave`, `TextSave`, `PrintSetting` and `Common.GetObjectId`, which the file already uses in exactly these ways. No public member changes. `Save`, `GetSave`, `Load`, `LoadXml`, `Version`, `SaveData` and `PrintSetting` keep their signatures and results. The saved format does not change either, since only reading code is touched.

Tests should pin the two modes of the id choice. A document from `GetSave` loaded with `LoadXml` should return the same icon and text object ids that were saved, along with the canvas size and every print margin. A `.gen` file with stored object ids should come back with ids different from the stored ones while ids, text, font size, direction and positions match. A malformed `x` in an icon and a malformed `font-size` in a text should still give `FormatException`. A section after icons, such as lines, should still load, which shows the cursor returned to the root.

@@ -280,33 +280,10 @@
     /// </summary>
     private static void Load_1_0_0(XmlHelper xml)
     {
-        // Width comes from canvas_x and height from canvas_y, mirroring how Save_1_0_0 wrote them.
-        _saveData.CanvasSize = new System.Drawing.Size(
-            int.Parse(xml.Value("canvas_x")), int.Parse(xml.Value("canvas_y")));
-        
-        // 印刷設定
-        _printSetting = new PrintSetting(
-            decimal.Parse(xml.Value("print_margin_t")),
-            decimal.Parse(xml.Value("print_margin_l")),
-            decimal.Parse(xml.Value("print_margin_r")),
-            decimal.Parse(xml.Value("print_margin_b")),
-            decimal.Parse(xml.Value("print_margin_h")),
-            decimal.Parse(xml.Value("print_margin_f")),
-            bool.Parse(xml.Value("resize_print")),
-            xml.Value("print_header_left"), xml.Value("print_header_center"),
-            xml.Value("print_header_right"), xml.Value("print_footer_left"),
-            xml.Value("print_footer_center"), xml.Value("print_footer_right"));
+        LoadCanvasAndPrint(xml);
 
         // アイコン
-        foreach (XmlNode node in xml.Move("icons").GetEles())
-        {
-            xml.Move(node);
-            _saveData.IconSaves.Add(new IconSave(
-                xml.Value("object-id"), xml.Value("id"),
-                int.Parse(xml.Value("x")), int.Parse(xml.Value("y"))));
-            xml.MoveParent();
-        }
-        xml.MoveParent();
+        LoadIcons(xml, true);
         
         // 線
         foreach (XmlNode node in xml.Move("lines").GetEles())
@@ -407,17 +384,7 @@
         xml.MoveParent();
         
         // テキスト
-        foreach (XmlNode node in xml.Move("texts").GetEles())
-        {
-            xml.Move(node);
-            _saveData.TextSaves.Add(new TextSave(
-                xml.Value("object-id"), xml.Value("text"),
-                float.Parse(xml.Value("font-size")),
-                bool.Parse(xml.Value("vertical-writing")),
-                int.Parse(xml.Value("x")), int.Parse(xml.Value("y"))));
-            xml.MoveParent();
-        }
-        xml.MoveParent();
+        LoadTexts(xml, true);
         
         // アンカー
         foreach (XmlNode node in xml.Move("anchors").GetEles())
@@ -446,6 +413,128 @@
     /// </summary>
     private static void LoadGenogram_1_0_0(XmlHelper xml)
     {
+        LoadCanvasAndPrint(xml);
+        
+        // アイコン
+        LoadIcons(xml, false);
+        
+        // 囲い
+        foreach (XmlNode node in xml.Move("fences").GetEles())
+        {
+            xml.Move(node);
+            List<Point> linePoints = new List<Point>();
+            foreach (XmlNode childNode in xml.GetEles("p"))
+            {
+                xml.Move(childNode);
+                linePoints.Add(new Point(
+                    int.Parse(xml.Value("x")), int.Parse(xml.Value("y"))));
+                xml.MoveParent();
+            }
+            if (!Enum.IsDefined(
+                typeof(GenogramLineType), int.Parse(xml.Value("line-type"))))
+            {
+                throw new ApplicationException();
+            }
+            // One GenogramLineType decides both the shape and the dash style. LineSolid gives
+            // ContinuousStraight and Solid, LineDash gives ContinuousStraight and Dashed, and
+            // FenceDash gives FenceCurve and Dashed. Any other defined value keeps the defaults,
+            // FenceCurve and Solid.
+            GenogramLineType genogramLineType =
+                (GenogramLineType)int.Parse(xml.Value("line-type"));
+            LineFreeType lineFreeType = LineFreeType.FenceCurve;
+            if (genogramLineType == GenogramLineType.LineSolid
+                || genogramLineType == GenogramLineType.LineDash)
+            {
+                lineFreeType = LineFreeType.ContinuousStraight;
+            }
+            LineType lineType = LineType.Solid;
+            if (genogramLineType == GenogramLineType.FenceDash
+                || genogramLineType == GenogramLineType.LineDash)
+            {
+                lineType = LineType.Dashed;
+            }
+            // The format stores no width, so every converted line gets width 1.
+            _saveData.LineSaves.Add(new LineFreeSave(
+                Common.GetObjectId(),
+                lineFreeType,
+                1,
+                lineType,
+                linePoints));
+            xml.MoveParent();
+        }
+        xml.MoveParent();
+
+        // テキスト
+        LoadTexts(xml, false);
+    }
+    
+    /// <summary>
+    /// Same as LoadGenogram_1_0_0 except that free lines come from a lines section instead of
+    /// fences. The type mapping, the fixed width of 1 and the fresh object ids are the same.
+    /// </summary>
+    private static void LoadGenogram_1_0_1(XmlHelper xml)
+    {
+        LoadCanvasAndPrint(xml);
+        
+        // アイコン
+        LoadIcons(xml, false);
+        
+        // 線
+        foreach (XmlNode node in xml.Move("lines").GetEles())
+        {
+            // Every child of lines is treated as a free line, whatever its element name.
+            xml.Move(node);
+            List<Point> linePoints = new List<Point>();
+            foreach (XmlNode childNode in xml.GetEles("p"))
+            {
+                xml.Move(childNode);
+                linePoints.Add(new Point(
+                    int.Parse(xml.Value("x")), int.Parse(xml.Value("y"))));
+                xml.MoveParent();
+            }
+            if (!Enum.IsDefined(
+                typeof(GenogramLineType), int.Parse(xml.Value("line-type"))))
+            {
+                throw new ApplicationException();
+            }
+            GenogramLineType genogramLineType =
+                (GenogramLineType)int.Parse(xml.Value("line-type"));
+            LineFreeType lineFreeType = LineFreeType.FenceCurve;
+            if (genogramLineType == GenogramLineType.LineSolid
+                || genogramLineType == GenogramLineType.LineDash)
+            {
+                lineFreeType = LineFreeType.ContinuousStraight;
+            }
+            LineType lineType = LineType.Solid;
+            if (genogramLineType == GenogramLineType.FenceDash
+                || genogramLineType == GenogramLineType.LineDash)
+            {
+                lineType = LineType.Dashed;
+            }
+            _saveData.LineSaves.Add(new LineFreeSave(
+                Common.GetObjectId(),
+                lineFreeType,
+                1,
+                lineType,
+                linePoints));
+            xml.MoveParent();
+        }
+        xml.MoveParent();
+        
+        // テキスト
+        // Texts keep their stored content, size, direction and position, but like icons they get
+        // new object ids.
+        LoadTexts(xml, false);
+    }
+    
+    /// <summary>
+    /// Reads the canvas size and the print settings, which every format stores as leaf elements
+    /// directly under the save root. Used by the eco loader and both genogram loaders, so a
+    /// malformed value fails here at the same point for all of them.
+    /// </summary>
+    private static void LoadCanvasAndPrint(XmlHelper xml)
+    {
+        // Width comes from canvas_x and height from canvas_y, mirroring how Save_1_0_0 wrote them.
         _saveData.CanvasSize = new System.Drawing.Size(
             int.Parse(xml.Value("canvas_x")), int.Parse(xml.Value("canvas_y")));
         
@@ -461,70 +550,39 @@
             xml.Value("print_header_left"), xml.Value("print_header_center"),
             xml.Value("print_header_right"), xml.Value("print_footer_left"),
             xml.Value("print_footer_center"), xml.Value("print_footer_right"));
-        
-        // アイコン
+    }
+    
+    /// <summary>
+    /// Reads the icons section and moves back to the save root. With keepObjectIds the stored
+    /// object-id is used; otherwise it is not read and each icon gets a fresh id from
+    /// Common.GetObjectId, taken before its position is parsed.
+    /// </summary>
+    private static void LoadIcons(XmlHelper xml, bool keepObjectIds)
+    {
         foreach (XmlNode node in xml.Move("icons").GetEles())
         {
             xml.Move(node);
             _saveData.IconSaves.Add(new IconSave(
-                Common.GetObjectId(), xml.Value("id"),
+                keepObjectIds ? xml.Value("object-id") : Common.GetObjectId(),
+                xml.Value("id"),
                 int.Parse(xml.Value("x")), int.Parse(xml.Value("y"))));
             xml.MoveParent();
         }
         xml.MoveParent();
-        
-        // 囲い
-        foreach (XmlNode node in xml.Move("fences").GetEles())
-        {
-            xml.Move(node);
-            List<Point> linePoints = new List<Point>();
-            foreach (XmlNode childNode in xml.GetEles("p"))
-            {
-                xml.Move(childNode);
-                linePoints.Add(new Point(
-                    int.Parse(xml.Value("x")), int.Parse(xml.Value("y"))));
-                xml.MoveParent();
-            }
-            if (!Enum.IsDefined(
-                typeof(GenogramLineType), int.Parse(xml.Value("line-type"))))
-            {
-                throw new ApplicationException();
-            }
-            // One GenogramLineType decides both the shape and the dash style. LineSolid gives
-            // ContinuousStraight and Solid, LineDash gives ContinuousStraight and Dashed, and
-            // FenceDash gives FenceCurve and Dashed. Any other defined value keeps the defaults,
-            // FenceCurve and Solid.
-            GenogramLineType genogramLineType =
-                (GenogramLineType)int.Parse(xml.Value("line-type"));
-            LineFreeType lineFreeType = LineFreeType.FenceCurve;
-            if (genogramLineType == GenogramLineType.LineSolid
-                || genogramLineType == GenogramLineType.LineDash)
-            {
-                lineFreeType = LineFreeType.ContinuousStraight;
-            }
-            LineType lineType = LineType.Solid;
-            if (genogramLineType == GenogramLineType.FenceDash
-                || genogramLineType == GenogramLineType.LineDash)
-            {
-                lineType = LineType.Dashed;
-            }
-            // The format stores no width, so every converted line gets width 1.
-            _saveData.LineSaves.Add(new LineFreeSave(
-                Common.GetObjectId(),
-                lineFreeType,
-                1,
-                lineType,
-                linePoints));
-            xml.MoveParent();
-        }
-        xml.MoveParent();
-
-        // テキスト
+    }
+    
+    /// <summary>
+    /// Reads the texts section and moves back to the save root. Content, font size, direction and
+    /// position are always kept; the object id follows the same keepObjectIds rule as LoadIcons.
+    /// </summary>
+    private static void LoadTexts(XmlHelper xml, bool keepObjectIds)
+    {
         foreach (XmlNode node in xml.Move("texts").GetEles())
         {
             xml.Move(node);
             _saveData.TextSaves.Add(new TextSave(
-                Common.GetObjectId(), xml.Value("text"),
+                keepObjectIds ? xml.Value("object-id") : Common.GetObjectId(),
+                xml.Value("text"),
                 float.Parse(xml.Value("font-size")),
                 bool.Parse(xml.Value("vertical-writing")),
                 int.Parse(xml.Value("x")), int.Parse(xml.Value("y"))));
@@ -532,95 +590,4 @@
         }
         xml.MoveParent();
     }
-    
-    /// <summary>
-    /// Same as LoadGenogram_1_0_0 except that free lines come from a lines section instead of
-    /// fences. The type mapping, the fixed width of 1 and the fresh object ids are the same.
-    /// </summary>
-    private static void LoadGenogram_1_0_1(XmlHelper xml)
-    {
-        _saveData.CanvasSize = new System.Drawing.Size(
-            int.Parse(xml.Value("canvas_x")), int.Parse(xml.Value("canvas_y")));
-        
-        // 印刷設定
-        _printSetting = new PrintSetting(
-            decimal.Parse(xml.Value("print_margin_t")),
-            decimal.Parse(xml.Value("print_margin_l")),
-            decimal.Parse(xml.Value("print_margin_r")),
-            decimal.Parse(xml.Value("print_margin_b")),
-            decimal.Parse(xml.Value("print_margin_h")),
-            decimal.Parse(xml.Value("print_margin_f")),
-            bool.Parse(xml.Value("resize_print")),
-            xml.Value("print_header_left"), xml.Value("print_header_center"),
-            xml.Value("print_header_right"), xml.Value("print_footer_left"),
-            xml.Value("print_footer_center"), xml.Value("print_footer_right"));
-        
-        // アイコン
-        foreach (XmlNode node in xml.Move("icons").GetEles())
-        {
-            xml.Move(node);
-            _saveData.IconSaves.Add(new IconSave(
-                Common.GetObjectId(), xml.Value("id"),
-                int.Parse(xml.Value("x")), int.Parse(xml.Value("y"))));
-            xml.MoveParent();
-        }
-        xml.MoveParent();
-        
-        // 線
-        foreach (XmlNode node in xml.Move("lines").GetEles())
-        {
-            // Every child of lines is treated as a free line, whatever its element name.
-            xml.Move(node);
-            List<Point> linePoints = new List<Point>();
-            foreach (XmlNode childNode in xml.GetEles("p"))
-            {
-                xml.Move(childNode);
-                linePoints.Add(new Point(
-                    int.Parse(xml.Value("x")), int.Parse(xml.Value("y"))));
-                xml.MoveParent();
-            }
-            if (!Enum.IsDefined(
-                typeof(GenogramLineType), int.Parse(xml.Value("line-type"))))
-            {
-                throw new ApplicationException();
-            }
-            GenogramLineType genogramLineType =
-                (GenogramLineType)int.Parse(xml.Value("line-type"));
-            LineFreeType lineFreeType = LineFreeType.FenceCurve;
-            if (genogramLineType == GenogramLineType.LineSolid
-                || genogramLineType == GenogramLineType.LineDash)
-            {
-                lineFreeType = LineFreeType.ContinuousStraight;
-            }
-            LineType lineType = LineType.Solid;
-            if (genogramLineType == GenogramLineType.FenceDash
-                || genogramLineType == GenogramLineType.LineDash)
-            {
-                lineType = LineType.Dashed;
-            }
-            _saveData.LineSaves.Add(new LineFreeSave(
-                Common.GetObjectId(),
-                lineFreeType,
-                1,
-                lineType,
-                linePoints));
-            xml.MoveParent();
-        }
-        xml.MoveParent();
-        
-        // テキスト
-        foreach (XmlNode node in xml.Move("texts").GetEles())
-        {
-            xml.Move(node);
-            // Texts keep their stored content, size, direction and position, but like icons they
-            // get new object ids.
-            _saveData.TextSaves.Add(new TextSave(
-                Common.GetObjectId(), xml.Value("text"),
-                float.Parse(xml.Value("font-size")),
-                bool.Parse(xml.Value("vertical-writing")),
-                int.Parse(xml.Value("x")), int.Parse(xml.Value("y"))));
-            xml.MoveParent();
-        }
-        xml.MoveParent();
-    }
 }
